The version table always prints one row for every routing device. On a large network, someone who wants to know whether an update reached every unit of a model has to compare the software and firmware cells by eye, and a single outdated device is easy to miss.

Let a caller ask for only the devices of models that run more than one software or firmware version, with devices of the same model kept together. Say so when there are none, and state how many devices could not be compared because they have no version information. Calls made the way they are today must print exactly what they print now.

`SortStore` takes the devices and the `asciiOnly` choice, passes both unchanged to `versionTable.Tabulate`, and writes the result in one console line call. It makes no selection of its own, so the table covers every device it is given. That suits a full inventory, but it is a poor answer to the question of which units are behind. The versions needed for that answer are already read for the `s/w` and `f/w` cells. They are just never compared between devices.

The choice has to be optional, because the full table is still what existing callers want. I add an overload of `SortStore` with a third parameter, `mixedOnly`, and leave the two-argument method and its body as they are. When `mixedOnly` is false, the overload simply calls the two-argument method. A command that offers the choice can therefore pass its flag straight through, without branching itself. I prefer this to an optional parameter on the existing method, which would change that method's signature.

The next decision is what counts as the same model. I group by `ManufacturerName` together with `ModelName`, because two manufacturers could use the same model name for unrelated products. I leave the model version out of the key. Different hardware revisions may legitimately need different firmware, but hiding that difference would be a guess on my part. It is better to show those devices and let the reader judge. Devices that report the same manufacturer with an empty model name fall into one group, which I accept, since nothing better distinguishes them.

Within a group, I compare the pair of software text and firmware text, each made of the version and its build. Comparing only the version would miss two devices on 4.2 with builds 6 and 7, which is exactly the kind of leftover this view should reveal. The `s/w` and `f/w` columns currently build that text with two separate inline concatenations. If the comparison added its own copies, the cells and the filter could drift apart, so I move the join into one helper, `JoinVersion`, used by both columns and by the comparison.

`JoinVersion` takes its arguments as `object`, because the columns only ever concatenate the version and build values, and I do not want to assume more about their types than that. String concatenation with an `object` operand uses the value's own text and treats null as empty, so the cells should read as they do now. The existing summary, with its example of "4.2 7", describes this join precisely, so it belongs on the helper, and the two-argument `SortStore` gets a summary of its own.

Take four devices from one manufacturer. Three are model A with firmware 1.0 build 3, and their software is 4.2 build 7, 4.2 build 7 and 4.2 build 6. The fourth is a model B with software 2.0 build 1. Today all four go to `Tabulate`. With `mixedOnly` set, model A yields the software texts "4.2 7" and "4.2 6", so it has two distinct pairs and all three of its devices are kept. Model B has one pair and is dropped. I keep the whole model rather than only the minority, because the code cannot know which version is the intended one.

A device may have no `LatestStatus` yet, probably because it has not answered. The column definitions receive the status and the field selector separately, which suggests that `Build` copes with a missing status, but my own query has to handle it explicitly. I read the status once per device, set aside those without one, and print their number afterwards. Dropping them silently would let a clean result look more certain than it is. The null test casts to `object`, so it does not depend on how the status type defines equality.

If no model is mixed, an empty table would be ambiguous, so the overload prints "no model with mixed versions" instead. If the only device has no status, the output is that line followed by "1 device(s) without version information not compared". Both are plain ASCII, so `asciiOnly` does not matter for them.

Grouping also settles the order of the devices handed over. Models come in the order in which they first appear in the input, and devices of one model sit next to each other in their input order, which makes the differing cells easy to compare. Whether `Tabulate` keeps that order still has to be checked, though it probably does. The statuses are read again when the table is built, so a device that updates in between can show a newer value than the one compared. For a diagnostic listing that is acceptable.

Tests should pin down that the two-argument call and `mixedOnly` set to false give identical output. They should also cover a model differing only in firmware build, equal model names from two manufacturers staying separate, and the messages for no mixed model and for devices without a status. The comment at the top describes only the straight pass-through, so it needs a sentence about the narrowed table, and the grouping requires `System.Linq`.

@@ -2,9 +2,11 @@
  * Prints a version table with one row per routing device. Apart from the name column, each column
  * reads the device's ManufacturerVersionsHandler.LatestStatus and takes one field from it.
  * SortStore hands the devices and the asciiOnly choice straight to the table and writes the
- * resulting text to the console.
+ * resulting text to the console. Its overload can narrow the table to the models whose devices do
+ * not all run the same software and firmware.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolteRen.ConMon;
 using SolteRen.Routing;
 using PRIRORA.CmdInterp;
@@ -55,14 +57,12 @@
                     ColumnDefinition<RoutingDevice>.Build(
                         "s/w",
                         device => device.ManufacturerVersionsHandler.LatestStatus,
-                        info =>
-                            info.SoftwareVersion + " " + info.SoftwareVersionBuild
+                        info => JoinVersion(info.SoftwareVersion, info.SoftwareVersionBuild)
                     ),
                     ColumnDefinition<RoutingDevice>.Build(
                         "f/w",
                         device => device.ManufacturerVersionsHandler.LatestStatus,
-                        info =>
-                            info.FirmwareVersion + " " + info.FirmwareVersionBuild
+                        info => JoinVersion(info.FirmwareVersion, info.FirmwareVersionBuild)
                     ),
                     ColumnDefinition<RoutingDevice>.Build(
                         "serial id",
@@ -81,6 +81,60 @@
         /// The s/w and f/w cells join a version and its build with one space, so a software version
         /// of 4.2 with build 7 shows as "4.2 7".
         /// </summary>
+        private static string JoinVersion(object version, object build)
+        {
+            return version + " " + build;
+        }
+
+        /// <summary>
+        /// With mixedOnly set, only the devices of models found with more than one software or
+        /// firmware version are printed, and devices of the same model are kept together. A model
+        /// is identified by its manufacturer name and model name.
+        /// </summary>
+        public static void SortStore(IEnumerable<RoutingDevice> devices, bool asciiOnly, bool mixedOnly)
+        {
+            if (!mixedOnly)
+            {
+                SortStore(devices, asciiOnly);
+                return;
+            }
+
+            var entries = devices
+                .Select(device => new
+                {
+                    Device = device,
+                    Status = device.ManufacturerVersionsHandler.LatestStatus
+                })
+                .ToList();
+            // A device without a status has no versions to compare.
+            var reported = entries.Where(entry => (object)entry.Status != null).ToList();
+            var mixed = reported
+                .GroupBy(entry => new { entry.Status.ManufacturerName, entry.Status.ModelName })
+                .Where(model => model
+                    .Select(entry => new
+                    {
+                        Software = JoinVersion(entry.Status.SoftwareVersion, entry.Status.SoftwareVersionBuild),
+                        Firmware = JoinVersion(entry.Status.FirmwareVersion, entry.Status.FirmwareVersionBuild)
+                    })
+                    .Distinct()
+                    .Count() > 1)
+                .SelectMany(model => model)
+                .Select(entry => entry.Device)
+                .ToList();
+
+            if (mixed.Count > 0)
+                SortStore(mixed, asciiOnly);
+            else
+                OutputHelper.WriteLine("no model with mixed versions");
+
+            int skipped = entries.Count - reported.Count;
+            if (skipped > 0)
+                OutputHelper.WriteLine(skipped + " device(s) without version information not compared");
+        }
+
+        /// <summary>
+        /// Prints the table for all the given devices.
+        /// </summary>
         public static void SortStore(IEnumerable<RoutingDevice> devices, bool asciiOnly)
         {
             // asciiOnly is passed to Tabulate unchanged, and the whole table is written in a
